When live listening loses its stream, it never gets it back. If the stream cannot be opened when listening starts, or reads begin to fail and go on failing, the listener keeps asking for records every second and the viewer sees nothing more until the division is opened again. Live listening should recover by itself: a failed opening is tried again, and a run of failed reads leads to a fresh start on the stream. Events stored in the meantime must still reach the viewer, in index order and each once. An isolated failed read should change nothing.

The listener has two places where an error comes back, and neither does anything about it. When kinesis_initRead reports a non-zero _error, the callback calls startReading and returns, so the component starts polling a stream that was never opened. When kinesis_getNextRecords reports one, the branch for `_error == 0` is skipped, __waiting is cleared and __nextPoll moves on by POLL_DELAY. Nothing remembers that the read failed, so the hundredth failure in a row is treated like the first.

That is right for a passing network fault, where asking again a second later is the proper answer. It is wrong when the reading position itself is no longer usable. Kinesis read positions expire after a few minutes without use, which an app left in the background can easily reach. From then on every read probably fails in the same way, and only a new opening helps. The only opening today is the one made in startListening.

The failed opening at the start is the worse of the two, because it also skips the repository. Take a start at index 5 with events 5 and 6 already stored, and an opening that returns _error 1. Under the present lines getLastFeedEvents is not called at all, so 5 and 6 are not asked for, and the polling that follows has no open stream behind it. With the new lines the next due poll opens the stream again, and once that succeeds the repository is asked from 4, exactly as a clean start would do.

The work needed for recovery already exists: open at the tip, then ask the repository for what is stored from __nextIndex on. I move it out of startListening into its own method, openStream, which takes the division from __divisionId instead of a parameter. Since __nextIndex holds the index expected next, the same call serves both the first start and a later one. The order also matters as much the second time: opening at the tip first means nothing written during the catch-up is missed, and the overlap is settled by index.

To decide when to reopen, I count failed reads in a row in __failedReads and set the limit at three with MAX_FAILED_READS. A successful read puts the count back to zero before its events are delivered. Two failures, a success and two more failures therefore never reopen anything. Reopening at the first failure would be simpler, but it costs an opening and a repository query for every brief fault, while a plain retry at the same position is probably enough for those.

A failed opening needs no run of failures to prove itself, since there is nothing to read from. In that case I set the count straight to the limit and call startReading, so the next due Update goes to openStream instead of reading. This gives a retry once per POLL_DELAY, the pace at which the listener already polls, without a second timer or another state flag. A stream that does not exist yet when the viewer arrives is picked up the same way once it can be opened.

The present condition joins the failed opening with a missing repository, and these now have to part. Without a repository the stream may be perfectly good, so that case must go on to plain reading with the count at zero. If I left the two together, a listener without a repository would reopen every second and never read a record.

For the longer case, suppose 7 is expected next and three reads fail while events 7 and 8 are written. Today the fourth attempt is one more kinesis_getNextRecords at the same position, and so is every one after it. With the new lines the next due Update opens the stream and asks the repository from 6, which brings back 7 and 8 if they are stored by then. Whether storage can lag behind the stream still has to be checked, but the first start already rests on the same assumption.

Sessions need care but no new rule. Reopening keeps the current __session, because it is the same listening going on, and a stop or a new start still makes a late callback return early. An opening begins only when __waiting is false and sets it at once, so it cannot overlap a read or another opening of the same session. The event repository class calls StartListening with a division, an index and a callback, and StopListening with nothing; both stay as they are.

A test should pin down that a failed first opening is followed by another opening rather than a read, and that the catch-up then runs from the requested index. It should also check that two failed reads and a success lead to no reopening, that three in a row lead to exactly one, that events found both in the repository and on the stream arrive once, and that stopping during a reopening delivers nothing.

@@ -8,10 +8,18 @@
 /// asked from the event repository, then the stream is read from its tip every POLL_DELAY
 /// seconds. Events reach the callback in index order, each once. One division is listened to
 /// at a time. The component creates itself when listening starts.
+/// When the stream cannot be opened, or MAX_FAILED_READS reads in a row fail, it is opened
+/// again at the next poll, and the events stored from the expected index on are asked from the
+/// event repository once more.
 /// </summary>
 public class ISAWSKinesisListener : MonoBehaviour
 {
     public const float POLL_DELAY = 1f;
+
+    /// <summary>
+    /// Failed reads in a row after which the stream is opened again.
+    /// </summary>
+    public const int MAX_FAILED_READS = 3;
 
     protected static ISAWSKinesisListener Instance;
     protected static BSEventsRepository __repository;
@@ -23,6 +31,7 @@
     protected bool __waiting = false;
     protected float __nextPoll = 0f;
     protected int __session = 0;
+    protected int __failedReads = 0;
 
     public static void InitRepository(BSEventsRepository _repository)
     {
@@ -56,26 +65,44 @@
             Debug.LogError("[ISAWSKinesisListener] AWS is not initialized");
             return;
         }
-        int session = __session;
         __divisionId = _divisionId;
         __nextIndex = _index;
         __callback = _callback;
+        openStream();
+    }
+
+    /// <summary>
+    /// Opens the stream of the division and catches up from the expected index, then lets the
+    /// polling go on. Used when listening starts and when the stream has to be opened again.
+    /// </summary>
+    protected void openStream()
+    {
+        int session = __session;
+        string divisionId = __divisionId;
         __waiting = true;
 
         // The stream is opened at its tip first, so nothing written during the catch-up is missed;
         // what both return is delivered once, by index.
-        ISAWS.Instance.kinesis_initRead(BSEventsRepository.GetEventStreamId(_divisionId), "", (int _error) =>
+        ISAWS.Instance.kinesis_initRead(BSEventsRepository.GetEventStreamId(divisionId), "", (int _error) =>
         {
             if (session != __session)
             {
                 return;
             }
-            if (_error != 0 || __repository == null)
+            if (_error != 0)
+            {
+                // There is nothing to read from: the next poll opens the stream again.
+                __failedReads = MAX_FAILED_READS;
+                startReading();
+                return;
+            }
+            __failedReads = 0;
+            if (__repository == null)
             {
                 startReading();
                 return;
             }
-            __repository.getLastFeedEvents(_divisionId, __nextIndex - 1, (List<BSEventMgtFeedEvent> _events) =>
+            __repository.getLastFeedEvents(divisionId, __nextIndex - 1, (List<BSEventMgtFeedEvent> _events) =>
             {
                 if (session != __session)
                 {
@@ -108,6 +135,11 @@
         {
             return;
         }
+        if (__failedReads >= MAX_FAILED_READS)
+        {
+            openStream();
+            return;
+        }
         int session = __session;
         __waiting = true;
         ISAWS.Instance.kinesis_getNextRecords((int _error, List<string> _records) =>
@@ -123,7 +155,12 @@
                 {
                     events.Add(new BSEventMgtFeedEvent(JSONObject.Create(record)));
                 }
+                __failedReads = 0;
                 deliver(events);
+            }
+            else
+            {
+                __failedReads++;
             }
             __waiting = false;
             __nextPoll = Time.time + POLL_DELAY;
